On daily challenges with a target of 1000 or more, the row shows only how far the player has got, never the target, so nobody can judge from it how much is left. Add an Inspector setting, off by default, that shows the target too.

Init picks the progress text by the size of _dailyChallenge.times. Zero gives "Incomplete", small targets give the counter against the target, and anything from 1000 up gives the counter alone, formatted by PokerMisc. So a challenge at 3 of 5 reads 3/5, while an earn_wealth challenge at 2500 of 10000 shows only the dollar form of 2500. The target is already at hand in the same branch, since the branch condition tests it; it just never reaches the text.

Dropping the 1000 threshold would be the shortest route, but then large values would go through the plain concatenation and lose their chip or dollar formatting. The counter-only text was probably chosen because two long amounts may not fit the progress label. I therefore make it a public bool on the component, false by default, so that existing rows keep their present text and a layout with enough room can switch it on. DailyChallengesDialog calls Init with itself and the challenge, and that signature can stay as it is.

With the setting on, the target has to use the same formatter as the counter: dollar sign for earn_wealth, plain chip amount for every other key. The 2500 of 10000 example then shows the dollar form of 2500, a slash, and the dollar form of 10000. With it off, the result is the same as now. The separator is the bare slash that small targets already use. A counter that has passed its target is shown as it stands, which is also what the small-target text does. The comment above the branches says only the counter is shown from 1000 up, so it needs to mention the setting.

Tests should pin down both states for an earn_wealth challenge and for another key, with times at exactly 1000 as the boundary. They should also check that 3/5 and "Incomplete" read the same whichever way the setting stands. Whether the longer text fits the label still has to be checked in the prefab before anyone turns it on.

@@ -25,6 +25,10 @@
     public GameObject   ButtonWait;
     public GameObject   ButtonClaim;
     public GameObject   FrameProgress;
+
+    [Header("Options")]
+    [Tooltip("Also show the target on challenges whose target is 1000 or more. Needs a wide enough progress label.")]
+    public bool         ShowLargeTargets = false;
 
     DailyChallengesDialog   _dailyChallengeDialog;
     AServDailyChallengesResponse.DailyChallengeInfo _dailyChallenge;
@@ -149,17 +153,26 @@
 
         description.text = DailyChallengeNotification.Instance.ConstructMessage(aDailyChallenge);
         reward.text = "Reward: " + PokerMisc.FormatChipAmountWithDollarSign((long)aDailyChallenge.chipreward);
-        // A times value of 0 shows "Incomplete". At 1000 or more, only the counter is shown, with
-        // a dollar sign for earn_wealth. Any other value shows the counter against the target, for
+        // A times value of 0 shows "Incomplete". At 1000 or more, the counter is shown formatted,
+        // with a dollar sign for earn_wealth, and the target follows in the same format only if
+        // ShowLargeTargets is set. Any other value shows the counter against the target, for
         // example 3/5.
         if (_dailyChallenge.times == 0)
             progress.text = "Incomplete";
         else if (_dailyChallenge.times >= 1000)
         {
             if(_dailyChallenge.key.Equals("earn_wealth"))
+            {
                 progress.text = PokerMisc.FormatChipAmountWithDollarSign((long)_dailyChallenge.counter);
+                if (ShowLargeTargets)
+                    progress.text += "/" + PokerMisc.FormatChipAmountWithDollarSign((long)_dailyChallenge.times);
+            }
             else
+            {
                 progress.text = PokerMisc.FormatChipAmount((long)_dailyChallenge.counter);
+                if (ShowLargeTargets)
+                    progress.text += "/" + PokerMisc.FormatChipAmount((long)_dailyChallenge.times);
+            }
         }
         else
             progress.text = _dailyChallenge.counter + "/" + _dailyChallenge.times;
